Product's messaging name and its name rule are each written out several times. The producer and consumer each carry the literal "product" on three broker attributes, so renaming the channel means changing six strings and hoping none is missed. A single mismatch would leave the consumer deaf to what the producer sends, and nothing would complain. The validator also repeats the same non-empty Name rule, message text included, in both rule sets. Each should be stated once, with identical behaviour: same topic names, same validation message, same rule sets.

Two kinds of repetition sit in the messaging and validation parts of this example, and both are the kind that goes wrong quietly when someone edits one copy and not the other.

The first is the channel name. `ProductProducer` is decorated with `RabbitProducer("", "product")`, `KafkaProducer("product")` and `RedisProducer("product")`. `ProductConsumer` is decorated with `RabbitConsumer("product")`, `KafkaConsumer("product", "example")` and `RedisConsumer("product")`. That is six copies of one string. The pairing only works because every copy matches. If a maintainer renames the Kafka topic on the producer side and forgets the consumer, the consumer keeps listening on a name nobody writes to. Today the consumer's `ExecuteAsync` just returns `Task.CompletedTask`, so nothing would even fail. The file is an example, and people copy examples, so the wiring should show one name shared by both ends.

The second is the validator. `ProductActionValidator` calls `RuleSet("create", ...)` and `RuleSet("update", ...)` with identical lambdas: `RuleFor(x => x.Name).NotEmpty().WithMessage(...)` with the same message literal in both. The comment above them says the tests expect that message back with code 400.00 when a product is created with an empty name. So the text is a contract, yet it appears twice. Changing the create message alone would make the two operations report the same failure differently.

For the channel name I want one compile-time constant that every attribute reads. Attribute arguments must be constant expressions, so a `const string` works where a static readonly field would not. I will put it in a small static class, `ProductMessaging`, next to the entity, with a single `Topic` constant holding `"product"`. I considered putting the constant on `Product` itself. But `Product` derives from `BaseEntity` and is the stored record, and `ProductView` inherits from it, so a messaging constant there would leak into the entity hierarchy for no reason. A separate static class keeps the entity clean and gives the producer and consumer one obvious place to share.

The Kafka consumer group `"example"` appears only once, on `KafkaConsumer`. It is not shared with the producer, so hoisting it removes no duplication. I will leave it as a literal.

I will also leave the controller's `Route("api/product")` alone, even though it contains the same word. The URL is a separate contract. The HTTP test client builds its requests from `"api/product"` directly, and deriving the route from the broker topic would couple two names that may reasonably diverge. Renaming the topic should never move the REST endpoint.

For the validator, the message becomes a `public const string NameRequiredMessage` on `ProductActionValidator`. I make it public so callers that check the response text can use the constant instead of a third copy of the literal. The rule itself moves into a private `RequireName` method, and both rule sets pass that method group: `RuleSet("create", RequireName)` and `RuleSet("update", RequireName)`.

`RuleSet` takes an `Action`, and a parameterless void method converts to it directly. The method is expression-bodied and discards the rule builder returned by `RuleFor(...).NotEmpty().WithMessage(...)`. That is legal because the body is a method-call expression statement.

An alternative in this code's own idiom is a single `RuleSet("create,update", ...)` call. FluentValidation probably splits comma-separated rule set names. Even so, that leans on string parsing inside the library, and it makes adding an update-only rule later slightly awkward. Two named rule sets sharing one method keep the current structure and remove only the repetition.

Behaviour must not change. Take `CreateAsync(new ProductAction { Name = "" })`, the case exercised against the create endpoint. Under the current lines the create rule set runs `NotEmpty` on `Name`, fails, and yields "Tên không được để trống". Under the new lines the create rule set invokes `RequireName`, which registers the same `NotEmpty` rule with `NameRequiredMessage`, whose value is that same string. The caller receives exactly the same message, and nothing else about the 400.00 path is touched by this file. An update with `Name = "P01"` passes today and still passes, since the update rule set registers the identical rule.

For messaging, take a create of `Name = "P01"`. `PostExecuteAsync` reads the record back by code and calls `_producer.SendAsync`. The producer attributes today name `"product"` on Rabbit (with an empty first argument), Kafka and Redis. After the change they name `ProductMessaging.Topic`, which the compiler substitutes as `"product"`. The attribute metadata is byte-for-byte the same string, so broker routing, existing queues and topics, and any deployed consumer elsewhere see no difference. The same holds for the three consumer attributes and the unchanged `"example"` group.

Edge cases are mostly about constness and visibility. `Topic` must stay `const`; making it `static readonly` would fail to compile in the attribute arguments. That is a useful guard, because no one can accidentally turn it into something computed at runtime. `NameRequiredMessage` is public, but as a const its value is baked into any caller that references it. That is fine here, because the value is meant to be stable. `RequireName` is private and runs only inside the constructor's rule set registration, as the lambdas did.

Nothing outside these regions needs to follow. `ProductAction`, `ProductFilter`, `ProductService` and the controller keep their shapes. The `RuleFor` calls still target `ProductAction.Name`, so `ProductActionValidator` validates the same property. The test code that creates `ProductService` through `ActivatorUtilities` and inserts products is unaffected.

The existing comment above the rule sets mentions the tests expecting the message with code 400.00. That remark belongs with the message now, so I move it onto the constant's doc comment. The constructor comment is trimmed to the part that stays true there: both rule sets hold the same rule. The file header's statement that Name must be non-empty under both rule sets, and that the producer and consumer use the name `product`, remains accurate.

A test should pin down three things. The empty-name create still fails with exactly `ProductActionValidator.NameRequiredMessage`, and that constant still equals the literal the existing assertion expects. Validating the same empty-name action with the update rule set gives the same message, which guards the sharing itself. A reflection check that the producer's Kafka, Redis and Rabbit attributes and the consumer's three attributes all carry `ProductMessaging.Topic` would catch any future attribute that slips back to a hand-typed name.

@@ -28,6 +28,15 @@
 {
     public string? CategoryCode { get; set; }
     public decimal Price { get; set; }
+}
+
+/// <summary>
+/// The name under which products travel on every broker. The producer and the consumer must agree
+/// on it, so both take it from here rather than repeating the literal on each attribute.
+/// </summary>
+public static class ProductMessaging
+{
+    public const string Topic = "product";
 }
 
 public class ProductView : Product
@@ -70,13 +79,20 @@
 
 public class ProductActionValidator : AbstractValidator<ProductAction>
 {
+    /// <summary>
+    /// Message returned when Name is empty; the tests expect it back with code 400.00 when
+    /// creating a product with an empty name.
+    /// </summary>
+    public const string NameRequiredMessage = "Tên không được để trống";
+
     public ProductActionValidator()
     {
-        // Both rule sets hold the same non-empty Name rule; the tests expect this message back
-        // with code 400.00 when creating a product with an empty name.
-        RuleSet("create", () => RuleFor(x => x.Name).NotEmpty().WithMessage("Tên không được để trống"));
-        RuleSet("update", () => RuleFor(x => x.Name).NotEmpty().WithMessage("Tên không được để trống"));
+        // Both rule sets hold the same non-empty Name rule.
+        RuleSet("create", RequireName);
+        RuleSet("update", RequireName);
     }
+
+    private void RequireName() => RuleFor(x => x.Name).NotEmpty().WithMessage(NameRequiredMessage);
 }
 
 public interface IProductService : IBaseService<Product, ProductView>
@@ -97,9 +113,9 @@
         => mappings.As<ProductView>().Include(x => x.Category);
 }
 
-[RabbitProducer("", "product")]
-[KafkaProducer("product")]
-[RedisProducer("product")]
+[RabbitProducer("", ProductMessaging.Topic)]
+[KafkaProducer(ProductMessaging.Topic)]
+[RedisProducer(ProductMessaging.Topic)]
 public class ProductProducer : MelnorenProducer<Product>
 {
     public ProductProducer(IServiceProvider provider, ILogger<MelnorenProducer<Product>> logger) : base(provider, logger)
@@ -107,9 +123,9 @@
     }
 }
 
-[RabbitConsumer("product")]
-[KafkaConsumer("product", "example")]
-[RedisConsumer("product")]
+[RabbitConsumer(ProductMessaging.Topic)]
+[KafkaConsumer(ProductMessaging.Topic, "example")]
+[RedisConsumer(ProductMessaging.Topic)]
 public class ProductConsumer : MelnorenConsumer<Product>
 {
     public ProductConsumer(IServiceProvider provider, ILogger<MelnorenConsumer<Product>> logger) : base(provider, logger)
